The settings screen is hard to follow with a screen reader. Switches carry no name of their own, so the reader depends on a separate label beside them. Status values, the card number and the app version are also split from the titles that explain them, and the delete-card block is read in pieces although it is one tap target.

Each switch should be announced with its title, and each title with its value as a single stop. The delete block should be one stop too, keeping its spoken wording and followed by its subtitle. Decorative images should be skipped. Layout, visible texts and toggle behaviour must not change.

I start from what a screen reader has to work with. Each switch is a YesNoSwitch given alignment and a two-way binding, but no name. The text that explains it lives in a separate Label, and nothing connects the two. A sighted user links them by position, but someone swiping from element to element probably lands on the label first and then on a switch that cannot say what it controls.

The display-only rows have the same fault in another form. In a status row, titleLabel sits in one column and statusLabel in the next, and the second holds only what BoolToTextConverter returns. Heard alone, that is a bare word with no subject. The card number under its title and the AppVersionLong text beside the support title are split the same way.

The delete block is the one place here with a spoken text: the delete title sets AccessibilityProperty.VoiceOverProperty to a fuller French sentence. That helps the title only. The subtitle stays a separate piece, and the enclosing deleteCard, which is the view being added to the section, has no name at all. I want to keep that sentence and move it to the block that acts as the target.

For the mechanism I choose AutomationProperties from Xamarin.Forms over spreading the existing attached property. I only know the latter as a fixed string on a label, and whether it copes with layouts, switches or changing values would have to be checked. AutomationProperties offers a bindable name and a flag for inclusion in the accessible tree, which is exactly the pair I need, and the file already relies on the library.

Switches and display rows need different treatment. If I merged a whole toggle row into one element, the switch would probably lose its role and its state for the reader. So the switch stays its own element and takes the label's text as its name, while the label leaves the reading order because it would only repeat the same words. Display rows have nothing to operate, so there the container becomes the single element and its children are hidden.

The three places that build a switch repeat the same alignment and the same two-way IsToggled binding, differing only in margin, column, the feature flag and the IsEnabled binding. I put the common part in CreateNamedSwitch, which requires the title label. That way a later switch built through it cannot forget its name. Callers still set what differs: the standby switch keeps its left margin of 15, the mobile payment switch keeps its margin of 10 on three sides and its feature flag, and the promo and games rows keep IsNotificationToogleEnabled.

For the merged rows, the name has to follow the value. A constant computed while the view is being built would be wrong, since the bound value can arrive or change later. CreateSpokenBinding therefore binds the name to the same path as the visible label, with the same converter or source, and puts the title and a comma in front through the string format. Speech and screen are then fed from the same data.

Take a status row titled "Position" whose converter returns "Oui" for true. Under the present lines there are two unrelated texts, "Position" and "Oui", and the row has no name. Under the new ones the row's name is "Position, Oui" and both labels are out of the accessible tree. If the property turns false and the converter then returns "Non", the name becomes "Position, Non" without any extra code.

The card number needs one more step, because its visible label already uses a resource as its format. I append that resource to the title instead of a plain placeholder. With a title of "Carte", a format of "No {0}" and a number of 1234, the label shows "No 1234" today, disconnected from the title. The group's name becomes "Carte, No 1234". The source stays App.AppContext, as it is for the label, so both look at the same object.

Using a title inside a format string has a trap: a brace in the wording would be taken as a placeholder and could make formatting fail. I double the braces, so a title "A {B}" ends up in the format as "A {{B}}" and is spoken as "A {B}". The other edge is a missing value. I set both TargetNullValue and FallbackValue to the title, so a null number or an unresolved path still leaves the element with a sensible name rather than silence.

Order matters in the grouping helper. ReadAsOneElement walks the children present at that moment, so it must run after the last one is added, and I place each call accordingly and say so in its comment. In the support header that covers the title, the version and the bottom line. The visible tree is untouched: no view is added, moved or resized, so the layout should look exactly as it does now.

The card illustration and the dashed separator have no meaning to speak. Nothing marks them as decorative at present, which leaves it to each platform whether they are visited. Excluding them explicitly settles it. Both are built inline, so they need a local variable before the flag can be set, and their size, aspect and source keep their values.

On compatibility, the app registers SettingsView together with SettingsViewModel under the settings route, and neither the type nor the way it is constructed changes. What someone would notice is confined to assistive technology, plus any interface test that finds the labels or the delete title through the accessibility tree. Such a test, if there is one, would have to look for the row or the switch instead. I leave the using directives alone, since the feature flags probably need the same namespace as the attached property I stop using.

A test should build the view with a simple binding context and read AutomationProperties back. It should pin that each switch's name equals its title, that a status row's name follows its property in both directions, that a null version leaves just the support title, and that a toggle still writes to the model. Two things need a real device: that YesNoSwitch still announces its state once it is named, and that activating the delete block from a screen reader still triggers its tap command.

@@ -7,6 +7,9 @@
  * further down (headers, rows, separators, link buttons, labels). Every style lookup goes through
  * FindResource, which checks the view's own Resources before the application-wide dictionary, so
  * InitializeComponent must assign Resources before any section is built.
+ * For screen readers, a title and the value or switch beside it form a single stop: display-only
+ * groups go through ReadAsOneElement and CreateSpokenBinding, switches take their title as name in
+ * CreateNamedSwitch, and decorative images are hidden.
  */
 using Bill.AttachedProperties;
 using Bill.Controls;
@@ -81,7 +84,7 @@
             };
             // End alignment on both axes pins the illustration to the bottom-right corner of the
             // 160-high card.
-            cardGrid.Children.Add(new Image
+            var illustration = new Image
             {
                 WidthRequest = 220,
                 HeightRequest = 150,
@@ -89,7 +92,10 @@
                 VerticalOptions = LayoutOptions.End,
                 Aspect = Aspect.Fill,
                 Source = "commun_carteFid_illustration"
-            });
+            };
+            // Purely decorative: the title and the number carry all the information of the card.
+            HideFromScreenReader(illustration);
+            cardGrid.Children.Add(illustration);
 
             var cardInfo = new StackLayout
             {
@@ -104,6 +110,14 @@
             // the number.
             cardNumber.SetBinding(Label.TextProperty, new Binding("FidelityCardNumber", stringFormat: TextResources.Reglages_CarteTormelia_Numero, source: App.AppContext));
             cardInfo.Children.Add(cardNumber);
+            // The title and the number are spoken together. The name reads the same source and uses
+            // the same number format as the visible label.
+            ReadAsOneElement(cardInfo);
+            cardInfo.SetBinding(AutomationProperties.NameProperty, CreateSpokenBinding(
+                TextResources.Reglages_CarteTormelia_Titre,
+                "FidelityCardNumber",
+                valueFormat: TextResources.Reglages_CarteTormelia_Numero,
+                source: App.AppContext));
             cardGrid.Children.Add(cardInfo);
 
             // Added last to the card Grid, so it draws above the illustration and the card text.
@@ -148,14 +162,17 @@
 
             var deleteTitle = CreateLabel(TextResources.Reglages_CarteTormelia_Supprimer, "FontSizeBody2", "SemiBoldFont");
             deleteTitle.TextColor = Color.FromRgb(233, 27, 69);
-            // This attached property sets a separate spoken text for the delete title, distinct
-            // from its visible text.
-            deleteTitle.SetValue(AccessibilityProperty.VoiceOverProperty, "Supprimer ma carte de ce téléphone");
             deleteCard.Children.Add(deleteTitle);
 
             var deleteSubtitle = CreateLabel(TextResources.Reglages_CarteTormelia_Supprimer_SousTitre, "FontSizeCaption");
             deleteSubtitle.TextColor = FindResource<Color>("TormeliaCardGreyColor");
             deleteCard.Children.Add(deleteSubtitle);
+            // The block is a single tap target, so it is a single stop for a screen reader too. Its
+            // name has a spoken text of its own in place of the visible title, then the subtitle.
+            ReadAsOneElement(deleteCard);
+            AutomationProperties.SetName(
+                deleteCard,
+                "Supprimer ma carte de ce téléphone, " + TextResources.Reglages_CarteTormelia_Supprimer_SousTitre);
             section.Children.Add(deleteCard);
 
             return section;
@@ -175,16 +192,9 @@
             standbyLabel.VerticalOptions = LayoutOptions.Center;
             standbyRow.Children.Add(standbyLabel);
 
-            var standbySwitch = new YesNoSwitch
-            {
-                Margin = new Thickness(15, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var standbySwitch = CreateNamedSwitch(standbyLabel, "AutoStandby");
+            standbySwitch.Margin = new Thickness(15, 0, 0, 0);
             Grid.SetColumn(standbySwitch, 1);
-            // TwoWay lets a user's toggle write back to AutoStandby, and model changes move the
-            // switch.
-            standbySwitch.SetBinding(YesNoSwitch.IsToggledProperty, new Binding("AutoStandby", BindingMode.TwoWay));
             standbyRow.Children.Add(standbySwitch);
             section.Children.Add(standbyRow);
 
@@ -249,14 +259,9 @@
             mobilePaymentLabel.SetValue(Features.FeatureFlagProperty, Features.Feature.PaiementMobileFull);
             mobilePaymentRow.Children.Add(mobilePaymentLabel);
 
-            var mobilePaymentSwitch = new YesNoSwitch
-            {
-                Margin = new Thickness(0, 10, 10, 10),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
             // Unlike the promo and games toggles, this switch has no IsEnabled binding.
-            mobilePaymentSwitch.SetBinding(YesNoSwitch.IsToggledProperty, new Binding("PaiementMobileNotifications", BindingMode.TwoWay));
+            var mobilePaymentSwitch = CreateNamedSwitch(mobilePaymentLabel, "PaiementMobileNotifications");
+            mobilePaymentSwitch.Margin = new Thickness(0, 10, 10, 10);
             mobilePaymentSwitch.SetValue(Features.FeatureFlagProperty, Features.Feature.PaiementMobileFull);
             mobilePaymentRow.Children.Add(mobilePaymentSwitch);
             notifications.Children.Add(mobilePaymentRow);
@@ -299,6 +304,11 @@
             // Without the span, the bottom line would cover only the title column.
             Grid.SetColumnSpan(bottomLine, 2);
             header.Children.Add(bottomLine);
+            // Heard alone, the version has no context, so it is spoken right after the title.
+            ReadAsOneElement(header);
+            header.SetBinding(AutomationProperties.NameProperty, CreateSpokenBinding(
+                TextResources.Reglages_Support_Titre,
+                "AppVersionLong"));
             section.Children.Add(header);
 
             section.Children.Add(CreateLinkButton(TextResources.Reglages_Support_Tuto, "OpenTutorialCmd"));
@@ -405,8 +415,17 @@
             Grid.SetColumn(statusLabel, 1);
             // BoolToTextConverter turns the boolean at statusPath into the displayed text. The
             // binding uses Label.Text's default mode, so the value is display-only.
-            statusLabel.SetBinding(Label.TextProperty, new Binding(statusPath, converter: FindResource<IValueConverter>("BoolToTextConverter")));
+            var statusConverter = FindResource<IValueConverter>("BoolToTextConverter");
+            statusLabel.SetBinding(Label.TextProperty, new Binding(statusPath, converter: statusConverter));
             row.Children.Add(statusLabel);
+
+            // The spoken name goes through the same path and converter as the visible status, so
+            // the two always agree.
+            ReadAsOneElement(row);
+            row.SetBinding(AutomationProperties.NameProperty, CreateSpokenBinding(
+                title,
+                statusPath,
+                converter: statusConverter));
 
             return row;
         }
@@ -423,16 +442,9 @@
             titleLabel.VerticalOptions = LayoutOptions.Center;
             row.Children.Add(titleLabel);
 
-            var toggle = new YesNoSwitch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var toggle = CreateNamedSwitch(titleLabel, togglePath);
             Grid.SetColumn(toggle, 1);
             toggle.SetBinding(VisualElement.IsEnabledProperty, "IsNotificationToogleEnabled");
-            // The binding is TwoWay, so togglePath must name a writable property on the
-            // BindingContext.
-            toggle.SetBinding(YesNoSwitch.IsToggledProperty, new Binding(togglePath, BindingMode.TwoWay));
             row.Children.Add(toggle);
 
             return row;
@@ -443,13 +455,16 @@
         /// </summary>
         private Image CreateDashSeparator()
         {
-            return new Image
+            var separator = new Image
             {
                 Margin = new Thickness(15, 0),
                 HeightRequest = 1,
                 Aspect = Aspect.Fill,
                 Source = "commun_separateur_tiret"
             };
+            // A separator has nothing to say.
+            HideFromScreenReader(separator);
+            return separator;
         }
 
         /// <summary>
@@ -467,6 +482,71 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds a switch whose spoken name is the text of titleLabel, so that reaching it says
+        /// what it controls. The label is then left out of the reading order, because it would only
+        /// repeat that text. The caller still adds both views to its row and sets the column or the
+        /// margin of the switch.
+        /// </summary>
+        private YesNoSwitch CreateNamedSwitch(Label titleLabel, string togglePath)
+        {
+            var toggle = new YesNoSwitch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // TwoWay lets a user's toggle write back, and model changes move the switch, so
+            // togglePath must name a writable property on the BindingContext.
+            toggle.SetBinding(YesNoSwitch.IsToggledProperty, new Binding(togglePath, BindingMode.TwoWay));
+            AutomationProperties.SetName(toggle, titleLabel.Text);
+            HideFromScreenReader(titleLabel);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Makes a display-only layout a single stop for screen readers: the layout itself is
+        /// read, its children are not. Only the children present at the time of the call are
+        /// hidden, so call it once the layout is complete. The caller must also give the layout a
+        /// name, since nothing inside it is spoken any more.
+        /// </summary>
+        private void ReadAsOneElement(Layout<View> group)
+        {
+            AutomationProperties.SetIsInAccessibleTree(group, true);
+            foreach (var child in group.Children)
+            {
+                HideFromScreenReader(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes an element out of the reading order without changing how it looks.
+        /// </summary>
+        private void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Binding for a spoken name of the form "title, value" that follows the value at path.
+        /// valueFormat is a format string that wraps the value, as for the visible label.
+        /// </summary>
+        private Binding CreateSpokenBinding(
+            string title,
+            string path,
+            string valueFormat = "{0}",
+            IValueConverter converter = null,
+            object source = null)
+        {
+            // The title becomes part of a format string, so any brace in it has to be doubled.
+            var escapedTitle = title.Replace("{", "{{").Replace("}", "}}");
+            return new Binding(path, converter: converter, stringFormat: escapedTitle + ", " + valueFormat, source: source)
+            {
+                // Without a value the title alone is spoken, rather than nothing.
+                TargetNullValue = title,
+                FallbackValue = title
+            };
+        }
+
         private Label CreateLabel(string text, string fontSizeKey, string fontFamilyKey = null)
         {
             var label = new Label
